The network mode screen looks at WiFi only once, as it opens. If WiFi drops while the player is still choosing between join and host, nothing on the screen says so, and the opening message stays the last word even after WiFi returns. Keep the WiFi status current while the screen is open: show the existing message once per loss, and allow an optional on-screen indicator. The check interval should be adjustable and possible to turn off. Also offer a setting, off by default, that refuses join and host without WiFi. Closing the screen must end the checks, and a screen closed while still opening must not appear afterwards.

The only place that asks about WiFi today is the end of `_show`. After the screen object is activated and the intro animation starts, the code calls `NetworkHelper.IsWiFiAvailable()` and, if the answer is false, puts up a dialog titled "Network" with the text "WiFi Not Available.". The answer is used for that one branch and then forgotten. Nothing is stored.

That is a snapshot on a screen where the player may sit for a while. This screen exists to choose between joining and hosting a network game, so the state of the network is the one outside fact that matters to it. On a phone WiFi comes and goes, and a player who reads the message may well leave to switch WiFi on and come back.

The two button handlers take no notice of WiFi either. `JoinButtonSelected` and `HostButtonSelected` build their event arguments, set `JoinGame` or `HostGame`, and raise the event. A player with no WiFi passes straight through, and whatever fails later does so further from the cause.

I want the screen to own a small piece of state, `_isWiFiAvailable`, and one method that refreshes it. `RefreshWiFiStatus` asks the helper, stores the answer, switches the indicator if one is assigned, and returns true only when the status goes from available to missing. Returning the transition rather than the plain status is what keeps a repeated check from reopening the dialog every time while WiFi stays off.

The opening check can then use the same path. `_show` sets `_isWiFiAvailable` to true before refreshing, so a screen that opens without WiFi counts as a fresh loss and shows the message just as it does now. The reset matters on a second opening: without it, a status left at false from the previous visit would swallow the message that today appears each time.

For the repeated check I use a coroutine, `_watchWiFi`, started by name like the other coroutines here. An `Update` method would also work, but it would need its own timer and a flag for whether the screen is open, and the base class may already have an `Update` of its own, which I would have to check. A named coroutine carries its own timing and can be stopped with `StopCoroutine`.

The interval is a public field, `WiFiCheckInterval`, set to 2 seconds. The loop runs only while the value is above zero, so zero or a negative number means a single check at opening, which is the present behaviour. I leave the watch on by default because telling the player about a loss is the point of the work. A scene builder adds this controller as a component in code, so the field's initial value is what counts there unless it assigns another.

Take a player who opens the screen with WiFi on and loses it 5 seconds later. Under the present lines the opening check passes and nothing more happens, however long the player stays. Under the new lines the checks at about 2 and 4 seconds find WiFi, the one at about 6 seconds finds it gone, and the dialog appears once. If WiFi returns at 9 seconds, the check at about 10 switches the indicator off without any message, and a later loss is announced again.

Refusing join and host has to be a choice and not the new rule. The menu scene subscribes to `MultiPlayerNetworkModeSelected` and today gets the event whatever the WiFi state. There may also be setups that are fine without WiFi as the helper sees it, for example a device that hosts through its own hotspot. So `RequireWiFi` starts as false, and `CanSelectNetworkMode` then returns true at once without asking the helper anything.

With the setting on, the second example is a player who has no WiFi and presses host. The present lines raise the event with `HostGame`. The new lines refresh the status, show the dialog and return before any arguments are built, so no event goes out. Here the message appears on every refused press, not only on a transition, because a button that does nothing and says nothing would look broken. The refresh also means the press works as soon as WiFi is back, without waiting for the next interval, and a loss first noticed by the press is not announced a second time by the watch.

Ending the watch belongs in `Hide`, before the exit coroutine starts. Stopping `_watchWiFi` alone leaves one hole: `_show` is itself a coroutine and probably waits before it brings the screen up, so a `Hide` that arrives during that wait would stop a watch that does not exist yet, and `_show` would then open the screen and start one that nobody ends. I therefore stop `_show` in `Hide` as well. The visible consequence is that a screen closed while it is still opening stays closed, which is what a caller of `Hide` expects. Stopping a coroutine that is not running does no harm.

In the other direction, two calls to `Show` without a `Hide` between them could leave two watches running. `_show` stops any earlier `_watchWiFi` before starting a new one, so there is at most one. Destruction needs nothing extra, since Unity ends a component's coroutines with it, and `OnDestroy` keeps unloading the assets as before.

The indicator is optional, so a scene that assigns none simply gets no indicator. I expect it to sit under the screen object so that it disappears together with the screen, and the field's comment says so. The message text and its arguments move into one method because three callers now need them, and the context name passed to the dialog stays the same, so whoever handles its dismissal probably needs no change. Two things still have to be checked: how the dialog behaves if it is asked to show while already open, and whether the screen stays up for a while after a mode is chosen, since the watch runs until `Hide`.

A test should pin down the transitions with a controllable WiFi answer: one message for a lasting loss, a second after a return and a new loss, and a message on each opening without WiFi. It should also confirm that an interval of zero leaves only the opening check, that join and host raise their events without WiFi by default and do not when `RequireWiFi` is set, and that a `Hide` straight after `Show` leaves the screen inactive with no later dialog.

@@ -19,11 +19,23 @@
 	// The multiplayer network mode selection screen game object.
 	public GameObject MultiPlayerNetworkModeSelectionScreenGameObject = null;
 
+	// The optional game object shown while WiFi is missing. Place it under the screen game object.
+	public GameObject WiFiUnavailableIndicator = null;
+
+	// The seconds between WiFi checks while the screen is open. Zero or less checks only on opening.
+	public float WiFiCheckInterval = 2f;
+
+	// Whether joining and hosting are refused while WiFi is missing.
+	public bool RequireWiFi = false;
+
 	// The intro animation.
 	private iTweenEvent _introAnimation;
 
 	// The exit animation.
 	private iTweenEvent _exitAnimation;
+
+	// The WiFi status found by the latest check.
+	private bool _isWiFiAvailable = true;
 	#endregion
 	
 	#region Events
@@ -97,6 +109,9 @@
 	public override void Hide()
     {
 		base.Hide();
+		// A screen that is still opening must not appear, or start watching the WiFi, after this.
+		base.StopCoroutine("_show");
+		base.StopCoroutine("_watchWiFi");
 		base.StartCoroutine("_hide");
 	}
 	#endregion
@@ -106,6 +121,11 @@
 	// Handles the join button selected event.
 	public void JoinButtonSelected()
 	{
+		if (!CanSelectNetworkMode())
+		{
+			return;
+		}
+
 		MultiPlayerNetworkModeSelectedEventArgs multiPlayerNetworkModeSelectedEventArgs = new MultiPlayerNetworkModeSelectedEventArgs();
 		multiPlayerNetworkModeSelectedEventArgs.MultiPlayerNetworkMode = MultiPlayerNetworkMode.JoinGame;
 		OnMultiPlayerNetworkModeSelected(multiPlayerNetworkModeSelectedEventArgs);
@@ -114,6 +134,11 @@
 	// Handles the host button selected event.
 	public void HostButtonSelected()
 	{
+		if (!CanSelectNetworkMode())
+		{
+			return;
+		}
+
 		MultiPlayerNetworkModeSelectedEventArgs multiPlayerNetworkModeSelectedEventArgs = new MultiPlayerNetworkModeSelectedEventArgs();
 		multiPlayerNetworkModeSelectedEventArgs.MultiPlayerNetworkMode = MultiPlayerNetworkMode.HostGame;
 		OnMultiPlayerNetworkModeSelected(multiPlayerNetworkModeSelectedEventArgs);
@@ -136,10 +161,15 @@
 		MultiPlayerNetworkModeSelectionScreenGameObject.SetActive(true);
 		base.Show();
 		_introAnimation.Play();
-		if (!NetworkHelper.IsWiFiAvailable())
-		{
-			this.MessageDialogController.Show("Network", "WiFi Not Available.", MessageDialogType.Ok, typeof(MultiPlayerNetworkModeSelectionController).Name);
-		}
+
+		// Each opening starts afresh, so that missing WiFi is always announced.
+		_isWiFiAvailable = true;
+		if (RefreshWiFiStatus())
+		{
+			ShowWiFiNotAvailableMessage();
+		}
+		base.StopCoroutine("_watchWiFi");
+		base.StartCoroutine("_watchWiFi");
 	}
 
 	/// <summary>
@@ -154,6 +184,67 @@
 	}
 	#endregion
 
+	#region WiFi status methods
+
+	/// <summary>
+	/// Checks the WiFi again at every interval, until the screen is hidden.
+	/// </summary>
+	private IEnumerator _watchWiFi()
+	{
+		while (this.WiFiCheckInterval > 0f)
+		{
+			yield return new WaitForSeconds(this.WiFiCheckInterval);
+			if (RefreshWiFiStatus())
+			{
+				ShowWiFiNotAvailableMessage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Updates the WiFi status and the indicator.
+	/// </summary>
+	/// <returns>
+	/// True if WiFi was available at the previous check and is missing now.
+	/// </returns>
+	private bool RefreshWiFiStatus()
+	{
+		bool wasWiFiAvailable = _isWiFiAvailable;
+		_isWiFiAvailable = NetworkHelper.IsWiFiAvailable();
+		if (this.WiFiUnavailableIndicator != null)
+		{
+			this.WiFiUnavailableIndicator.SetActive(!_isWiFiAvailable);
+		}
+		return wasWiFiAvailable && !_isWiFiAvailable;
+	}
+
+	/// <summary>
+	/// Determines whether a network mode may be selected now, and tells the player if not.
+	/// </summary>
+	private bool CanSelectNetworkMode()
+	{
+		if (!this.RequireWiFi)
+		{
+			return true;
+		}
+
+		RefreshWiFiStatus();
+		if (!_isWiFiAvailable)
+		{
+			ShowWiFiNotAvailableMessage();
+		}
+		return _isWiFiAvailable;
+	}
+
+	/// <summary>
+	/// Shows the message that WiFi is missing.
+	/// </summary>
+	private void ShowWiFiNotAvailableMessage()
+	{
+		this.MessageDialogController.Show("Network", "WiFi Not Available.", MessageDialogType.Ok, typeof(MultiPlayerNetworkModeSelectionController).Name);
+	}
+	#endregion
+
 	private void OnDestroy()
 	{
 		this.ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.MultiPlayerNetworkModeSelection);
